When a backup command prints more than about 4000 characters, the result keeps only what came first and silently drops everything after. The end is usually where a script says what went wrong, so a failed or timed-out command can come back with no trace of its cause and no hint that text is missing.

Long output should keep both its beginning and its latest lines, with a visible mark between them giving how many characters were left out. The total should stay bounded, even for very long single lines. Output that fits within 4000 characters should come back exactly as it does now.

The collector today is a plain StringBuilder with a check in front of each append: a line goes in only if the length so far is below MaxOutput, which is 4000. Once the buffer reaches that length, every later line is discarded, and the constant's own comment admits that this happens without notice. The result is a pure prefix of what the command prints.

That is the wrong part to favour for a backup hook. A script that dumps a database or stops a service tends to print progress first and its error last. When the exit code is not zero, Output is what a person reads to learn why, and with a chatty command it holds the preamble and nothing about the failure. The timeout branch has the same weakness: the interesting question is what the command was doing when it was killed, and the last lines answer that.

A concrete case: 200 lines of 48 characters, with a one-character newline, so 49 each. Under the present check, 81 lines bring the length to 3969, which is still below 4000, so line 82 goes in and the length becomes 4018. Lines 83 to 200 are lost, including the final one, and nothing in the text says so.

The simplest alternative is to raise MaxOutput. That only moves the point at which the end disappears, and it makes every result heavier wherever it is displayed or kept. Another is to keep only the tail. That fixes the error message but loses the opening lines, which often say which tool or script is running and with what settings. Keeping some of both within the same overall limit costs little more, so I go that way.

I split the budget as 1000 characters for the beginning and the rest for the end. The end gets more because that is where the diagnosis usually sits. The queue's share is not a fixed 3000, though: it is MaxOutput minus whatever the beginning actually holds. If the opening stops at 980 characters because the next line does not fit, the queue may hold 3020. This guarantees that nothing is dropped while the total is 4000 or less, so short output stays identical, down to the final Trim.

The beginning has to close for good at the first piece that does not fit. Otherwise a later, shorter line could still slip into the remaining space and appear ahead of text that the command printed before it. A boolean that is set once covers this, and from then on everything goes through the queue, which gives up its oldest entries when it passes its share.

Very long lines need care. If the queue held whole lines only, a 5000-character line followed by a short one would either break the limit or be thrown away completely to make room. So I divide incoming text into pieces of at most 500 characters. An ordinary line is a single piece and is kept or dropped whole, while a huge line is eaten away from its start gradually. Since a piece is far smaller than the queue's share, the newest piece always survives the trimming loop.

With the new code, the 200-line example keeps lines 1 to 20 as the beginning, 980 characters, because line 21 would bring it to 1029. The queue has room for 3020 and ends with 61 lines, 140 to 200. The 119 lines between them are 5831 characters, so the text reads as the first twenty lines, then "[… 5831 …]", then the last sixty-one. The final error line is there, and the gap is visible.

A second example is a first line of 5000 characters followed by "disk full". Today the long line is stored whole, the length becomes 5001, and "disk full" is dropped. With pieces, the beginning takes 1000 characters, three pieces totalling 1500 are dropped, and the result has the last 2500 characters of the line followed by "disk full". The mark sits on a line of its own, so when the beginning stops in the middle of a line, a newline has to go in before it.

The mark is deliberately a number between ellipses and not a sentence. The summaries go through Loc.F with resource keys, and a worded mark would need a new key whose translations probably live in other files. A bare count reads the same in every language. It counts characters, including newlines, because the limit is in characters too and because a dropped piece is not always a whole line.

Output and error events can arrive on different threads, and on a timeout the text is read while events may still be coming in. Today the handler and the local Text function each lock the StringBuilder. Now that the state is a beginning, a queue, a length and a counter, I want the lock to live with that state, inside the small nested class that owns it. The handler is then left with the null check for the end of a stream, and the local function has no reason to exist.

For callers, the signature of RunAsync and the shape of CommandResult stay as they are. The scheduler service and the new-task window both await RunAsync and need no change to compile. What they can notice is the content of Output for long runs. Output just above the limit also changes: 82 of those 49-character lines, 4018 in all, come back complete today, and in future lose one line to the mark. I accept that, since the overshoot is an accident of checking before appending. The kept text is then at most 4000 characters, with only the mark, its newline and, when the beginning stops in the middle of a line, the newline before it on top.

One imperfection remains. A cut between pieces can fall inside a surrogate pair or a two-character newline, so a single odd character may appear beside the mark in a very long line. When nothing is dropped the pieces rejoin exactly, so only already shortened text is affected, and I do not think it justifies more code.

Tests should pin the boundary first: output of exactly 4000 characters, newlines included, comes back unmarked, and one more line brings the mark. Then the 200-line case, checking the first line, the last line and the count; a single 5000-character line followed by a short one; and a command that prints a lot and then hangs, to confirm that the timed-out result contains its latest lines. Error output mixed with standard output should be checked for content only, because the order between the two streams is not guaranteed.

@@ -1,6 +1,7 @@
 /*
  * Runs a user command through the system shell, with the task described in environment variables.
- * It collects the command's standard output and error into one buffer, up to a size limit, and
+ * It collects the command's standard output and error together, keeps only the beginning and the
+ * end once they pass a size limit, with a mark where text was left out, and
  * stops the command once a timeout passes. Variables builds the name/value map that RunAsync
  * copies into the child's environment, and Timeout turns a minute setting into the allowed
  * duration. A start failure, a timeout, a non-zero exit and a success each come back as a
@@ -12,7 +13,10 @@
 
 namespace CalreZo.Services
 {
-    /// <summary>Bilan d'une commande d'avant ou d'après sauvegarde.</summary>
+    /// <summary>
+    /// Bilan d'une commande d'avant ou d'après sauvegarde. Une sortie trop longue est réduite à
+    /// son début et à sa fin, séparés par « [… n …] », n étant le nombre de caractères omis.
+    /// </summary>
     public sealed record CommandResult(bool Succeeded, string Output, TimeSpan Duration, string Summary);
 
     /// <summary>
@@ -23,10 +27,19 @@
     public static class TaskCommandRunner
     {
         /// <summary>
-        /// Limit in characters. The length is checked before each append, so the text can pass 4000
-        /// by up to one line; lines after that are dropped without notice.
+        /// Limit in characters, newlines included, on the command output that is kept. The mark
+        /// that stands for the omitted part comes on top of it.
         /// </summary>
         private const int MaxOutput = 4000;
+
+        /// <summary>Share of MaxOutput reserved for the beginning; the end gets the rest.</summary>
+        private const int HeadOutput = 1000;
+
+        /// <summary>
+        /// Longer lines are handled in pieces of this size, so that one huge line is shortened
+        /// instead of being kept or dropped as a whole.
+        /// </summary>
+        private const int MaxPiece = 500;
 
         /// <summary>
         /// Sources are joined with ';', so folders A and B give "A;B". CALREZO_STATUS and
@@ -52,6 +65,68 @@
         /// gives two hours.
         /// </summary>
         public static TimeSpan Timeout(int minutes) => TimeSpan.FromMinutes(Math.Clamp(minutes, 1, 120));
+
+        /// <summary>
+        /// Output of one run: the first pieces, then a queue that gives up its oldest pieces when
+        /// the whole passes MaxOutput. Lines can come from two threads at once, and the text can be
+        /// read while they still arrive, so both public methods take the lock.
+        /// </summary>
+        private sealed class OutputExcerpt
+        {
+            private readonly object _gate = new();
+            private readonly StringBuilder _head = new();
+            private readonly Queue<string> _tail = new();
+            private int _tailLength;
+            private bool _headFull;
+            private long _omitted;
+
+            public void Add(string data)
+            {
+                var line = data + Environment.NewLine;
+                lock (_gate)
+                {
+                    for (var i = 0; i < line.Length; i += MaxPiece)
+                        Keep(line.Substring(i, Math.Min(MaxPiece, line.Length - i)));
+                }
+            }
+
+            private void Keep(string piece)
+            {
+                if (!_headFull && _head.Length + piece.Length <= HeadOutput)
+                {
+                    _head.Append(piece);
+                    return;
+                }
+                // The head closes for good at the first piece that does not fit; otherwise a later,
+                // shorter one would end up ahead of it.
+                _headFull = true;
+                _tail.Enqueue(piece);
+                _tailLength += piece.Length;
+                while (_head.Length + _tailLength > MaxOutput)
+                {
+                    var dropped = _tail.Dequeue().Length;
+                    _tailLength -= dropped;
+                    _omitted += dropped;
+                }
+            }
+
+            /// <summary>Trim removes the newline that follows the last line.</summary>
+            public string Text()
+            {
+                lock (_gate)
+                {
+                    var text = new StringBuilder(_head.ToString());
+                    if (_omitted > 0)
+                    {
+                        // The head can stop in the middle of a long line.
+                        if (text.Length > 0 && text[text.Length - 1] != '\n') text.AppendLine();
+                        text.Append("[… ").Append(_omitted).AppendLine(" …]");
+                    }
+                    foreach (var piece in _tail) text.Append(piece);
+                    return text.ToString().Trim();
+                }
+            }
+        }
 
         public static async Task<CommandResult> RunAsync(string command, IReadOnlyDictionary<string, string> variables,
             TimeSpan timeout, CancellationToken cancellationToken = default)
@@ -73,16 +148,13 @@
             foreach (var (name, value) in variables)
                 start.Environment[name] = value;
 
-            var output = new StringBuilder();
+            var output = new OutputExcerpt();
             var clock = Stopwatch.StartNew();
             using var process = new Process { StartInfo = start };
-            // Output and error events can arrive on different threads at the same time, so appends
-            // are locked. A null Data value marks the end of a stream.
+            // Both streams feed the same excerpt. A null Data value marks the end of a stream.
             DataReceivedEventHandler collect = (_, e) =>
             {
-                if (e.Data == null) return;
-                lock (output)
-                    if (output.Length < MaxOutput) output.AppendLine(e.Data);
+                if (e.Data != null) output.Add(e.Data);
             };
             process.OutputDataReceived += collect;
             process.ErrorDataReceived += collect;
@@ -115,23 +187,16 @@
                 // ignored.
                 try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
                 cancellationToken.ThrowIfCancellationRequested();
-                // The output collected before the kill is kept. The minutes are truncated, so a
-                // 90-second timeout is reported as 1.
-                return new CommandResult(false, Text(), clock.Elapsed, Loc.F("Command_TimedOut", (int)timeout.TotalMinutes));
+                // The excerpt ends with the latest lines received, which tell where the command was
+                // stuck. The minutes are truncated, so a 90-second timeout is reported as 1.
+                return new CommandResult(false, output.Text(), clock.Elapsed, Loc.F("Command_TimedOut", (int)timeout.TotalMinutes));
             }
 
             var duration = clock.Elapsed;
             // The duration is rounded to a tenth of a second, so 12.34 s is reported as 12.3.
             return process.ExitCode == 0
-                ? new CommandResult(true, Text(), duration, Loc.F("Command_Succeeded", Math.Round(duration.TotalSeconds, 1)))
-                : new CommandResult(false, Text(), duration, Loc.F("Command_ExitCode", process.ExitCode));
-
-            // The lock gives a consistent snapshot even if events are still arriving. Trim removes
-            // the newline left by the last AppendLine.
-            string Text()
-            {
-                lock (output) return output.ToString().Trim();
-            }
+                ? new CommandResult(true, output.Text(), duration, Loc.F("Command_Succeeded", Math.Round(duration.TotalSeconds, 1)))
+                : new CommandResult(false, output.Text(), duration, Loc.F("Command_ExitCode", process.ExitCode));
         }
     }
 }
